Closing the one-key full-level confirmation always makes ModelBox the current box, whatever box was current when the dialog opened. If it is opened from anywhere else, closing leaves the UI believing the wrong box is in front. Closing should return to the box it was opened from.

Today ShowSecondSure overwrites UIController.Instance.curBoxType with OneKeyFullLevelBox and does not keep the old value. HideSecondSure then hard-codes UIController.Instance.curBoxType = UIBoxType.ModelBox. The hide path is therefore only correct when the dialog was opened over ModelBox. The upgrade part opens and closes this dialog, and UIController also calls HideSecondSure directly. So assuming one fixed parent box is fragile. The back-click handling probably relies on curBoxType, so a wrong value there misroutes later input.

The fix is to record the current box in ShowSecondSure, just before it is overwritten, and restore that box in HideSecondSure. Another option is for callers to pass the box to return to, but that changes the signature that UpgradePart and UIController already use. The dialog can find the value itself at the moment it opens. The recorded value starts as UIBoxType.ModelBox. After a hide restores it, it resets to ModelBox. So a hide with no matching show, such as a second HideSecondSure from UIController, still sets ModelBox exactly as today, and never brings back a stale box.

One edge case is a repeated ShowSecondSure while the dialog is already current. curBoxType is then OneKeyFullLevelBox, and recording that would make hide return to the dialog itself. So the value is recorded only when the current box is something else, and the first show's parent is kept. The file header comment says hide "restores ModelBox as the current box". That stops being true, so it has to say the opening box is restored, with ModelBox as the default. A test should pin down three cases. Show then hide from ModelBox ends on ModelBox. Show twice then hide still ends on the original parent. A hide with no show ends on ModelBox.

Example: with curBoxType equal to ModelBox, show then hide gives ModelBox under both the present and the new lines. With curBoxType set to some other box when ShowSecondSure runs, the present lines end on ModelBox after hide. The new lines end on that other box.

@@ -2,8 +2,8 @@
  * A confirmation dialog for the one-key full-level purchase. ShowSecondSure fills in the name and
  * icon, scales the dialog in, switches to the dialog event layer behind a black backdrop, and
  * builds the button and hint texts from PayJsonData or PayData. HideSecondSure slides the dialog
- * down, restores ModelBox as the current box and the UI event layer, and deactivates the dialog in
- * HideCall once the tween finishes. Instance is set only by Init.
+ * down, restores the box that was current when it opened (ModelBox by default) and the UI event
+ * layer, and deactivates the dialog in HideCall once the tween finishes. Instance is set only by Init.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,6 +26,10 @@
     /// The hide tween moves to -hidePos, which is y -1000, below the screen.
     /// </summary>
     private Vector3 hidePos = new Vector3(0, 1000, 0);
+    /// <summary>
+    /// The box that becomes current again when the dialog hides. ModelBox until a show records one.
+    /// </summary>
+    private UIBoxType returnBoxType = UIBoxType.ModelBox;
 
     public void Init()
     {
@@ -44,6 +48,12 @@
         transform.localPosition = Vector3.zero;
         gameObject.SetActive(true);
 
+        // Remembers the box the dialog was opened from, so hiding returns to it. A repeated show
+        // keeps the box recorded by the first one.
+        if (UIController.Instance.curBoxType != UIBoxType.OneKeyFullLevelBox)
+        {
+            returnBoxType = UIController.Instance.curBoxType;
+        }
         UIController.Instance.curBoxType = UIBoxType.OneKeyFullLevelBox;
         // Stops any hide tween still running, so its HideCall cannot deactivate the dialog that
         // has just been shown.
@@ -104,7 +114,8 @@
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
 
         playTime = 0.3f;
-        UIController.Instance.curBoxType = UIBoxType.ModelBox;
+        UIController.Instance.curBoxType = returnBoxType;
+        returnBoxType = UIBoxType.ModelBox;
         HOTween.Kill(transform);
         // Slides to (0, -1000, 0) over 0.3 s, then HideCall deactivates the object.
         HOTween.To(transform, playTime,
